The SMS history data layer claims to cover statistics as well as queries, but its statistics section contains no statistics. The only way to learn how many messages went out in a period is to load every history row and count them. We want totals for the same search a user already makes (bill code, phone, type, send-time range): one breakdown per message type and one per send day, each giving messages, distinct bills and distinct phones. Totals must always agree with the history list for the same criteria, and existing searches must return exactly what they return today.

The class summary promises both statistics and queries on short messages, and there is a region headed 统计. What sits in that region today is a method documented as returning the message content of one freight bill, which is not a statistic. The queries that do exist select MH.* from CS_MsgHistory joined to YS_FreightBill, so they return one row per message and nothing aggregated. Anyone who wants a figure has to pull the full list across and count it.

That is wasteful for a long send-time range, because every column of every message travels just to produce a handful of numbers. It also pushes the counting into whichever layer needs it, where two screens could easily count differently. The database can group these rows itself, and this class already owns the tables, the join and the filter, so the totals belong here.

The two breakdowns I want are by type and by send day. Type is the natural first one, since MH_Type is already decoded through dbo.f_GetDecodeText for display, and a person reading the totals needs the same label the list shows. Day is the natural second one, since the search is always bounded by a send-time range and the obvious next question is how the messages spread over it.

The requirement that shapes the design is agreement: if the list for some criteria holds forty rows, the message counts for those criteria must add up to forty. The quick route is to copy the first Find and change its SELECT. The SELECT and join already stand twice, once per Find overload, and two more copies of the join plus two more copies of the optional conditions would drift the first time someone adjusts one of them.

So I pull the shared pieces out. The FROM clause with its LEFT JOIN and the trailing WHERE 1=1 becomes one constant, and the history SELECT becomes a second constant built on top of it. The condition building of the first Find becomes a private helper, BuildSearchWhere, which returns the text and fills the parameter list it is handed. The first Find and both new methods, StatByType and StatByDay, then use one and the same filter.

I pass the parameter list in rather than returning it, because the helper has two results, the text and the parameters, and the existing code already fills a List<SqlParameter> step by step. The order of evaluation matters a little here: the helper has to run before parms.ToArray() is called. Each caller assembles sql in its own statement first and only then executes, so the array is taken from a filled list.

For existing callers nothing may move. The business facade calls both Find overloads, so their signatures stay. The text the first one sends is also the same: the select constant ends at the closing bracket after 'FBS', the join constant starts with the space before FROM, and together they give the string that stands there now, including the double space before AS MH. The conditions are appended after WHERE 1=1 just as before.

Take a search with blank code, phone and type, from 2024-03-01 to 2024-03-31. Today the first Find appends only the condition AND (MH_SendTime BETWEEN @begin AND @end). Suppose it matches three messages: two of type A to one phone for bill 15, on 5 March, and one of type B to another phone for bill 16, on 6 March. The result is three full rows, and the caller has to work out the rest. After the change this call still returns those three rows.

With the same arguments StatByType returns two rows: A with MsgCount 2, BillCount 1 and PhoneCount 1, and B with 1, 1 and 1. StatByDay returns 2024-03-05 with 2, 1, 1 and 2024-03-06 with 1, 1, 1. In both cases the MsgCount values add up to 3, the length of the list. If the caller also gives type B, the list has one row and each breakdown has a single row with a count of 1.

The distinct columns must not be summed in the same way. A bill that receives messages of both types counts once under each type, so adding BillCount over the rows can exceed the real number of bills. That is the correct meaning per group, but whoever shows a total line should know it. COUNT(DISTINCT ...) also skips NULL, so a message without a bill PKID or phone still counts in MsgCount and not in the matching distinct column; I put that in a comment beside the columns.

I count bills through MH_FreightBillPKID and not through a column of FB. The join is a LEFT JOIN, so a message whose bill row no longer exists stays in the list, and it should stay in the figures too. MsgCount is COUNT(*) over the same join, so it follows the list's row count in every case. PKID is probably the key of YS_FreightBill, in which case the join adds no rows, but the agreement does not depend on that.

For the day I use CONVERT(varchar(10),MH_SendTime,120), which gives text such as 2024-03-05. It groups by calendar day and sorts correctly as text, and the same expression can stand in both SELECT and GROUP BY. Days without messages give no row; filling gaps is a display matter. The range keeps both ends, as the existing comment says, so an end value of midnight on 31 March leaves out that day's later messages here exactly as it does in the list. I keep that behaviour, because changing it only for the totals would break the agreement.

The second Find, by bill PKID, shares the select constant but keeps its own conditions. Its filter is different, as it has no time range, and forcing it through the helper would mean inventing dates. The message content method keeps its place in the file but gets a region name that says what it is, so 统计 finally holds only statistics. The header comment has to mention the new queries, and the remark about both dates being required now applies to the totals as well.

Tests need a database with a few known history rows. The most valuable one runs the first Find and both breakdowns over several criteria, with each optional filter blank and filled, and checks that the sum of MsgCount equals the number of listed rows. Further cases should cover a message whose bill is missing, two messages to one phone on one day, messages either side of midnight, and an empty range, which should give a table with no rows. A last check should pin that both Find overloads still return the same columns and rows.

@@ -2,7 +2,8 @@
  * Queries the SMS history table joined to freight bills and builds the message text for a freight
  * bill. Both Find overloads start from the same SELECT with a decoded type display column and
  * append AND conditions to it. The first filters by bill code, phone, type and a mandatory
- * send-time range; the second filters by bill PKID and an optional type. GetMsgContent loads the
+ * send-time range; the second filters by bill PKID and an optional type. StatByType and StatByDay
+ * count the messages the first Find would list, per type or per send day. GetMsgContent loads the
  * bill and its detail lines through the TakeManage DAOs and joins them into one string.
  */
 using System;
@@ -22,6 +23,18 @@
 	/// </summary>
 	public class MsgRptDAO : NHDAO<MsgRptItemEntity, long>
 	{
+        // Join shared by the history queries and the statistics, so both work on the same rows.
+        private const string HistoryFrom = @" FROM CS_MsgHistory  AS MH
+                    LEFT JOIN YS_FreightBill AS FB ON MH.MH_FreightBillPKID=FB.PKID WHERE 1=1 ";
+
+        // One row per message, with the type decoded for display.
+        private const string HistorySelect = @"SELECT MH.*,FB.货运单编号,MH_TypeDisplay=dbo.f_GetDecodeText(MH_Type,'FBS')" + HistoryFrom;
+
+        // Figures given for every group of messages. The DISTINCT counts skip messages whose bill
+        // PKID or phone is NULL; MsgCount includes them.
+        private const string StatColumns = @"MsgCount=COUNT(*),BillCount=COUNT(DISTINCT MH_FreightBillPKID),
+                    PhoneCount=COUNT(DISTINCT MH_MobilePhone)";
+
         /// <summary>
         /// 根据货运单编号、手机号码、类型和发送时间查询短信发送历史
         /// </summary>
@@ -33,13 +46,26 @@
         /// <returns></returns>
         public DataSet Find(string freightBillCode, string mobilePhone, string type, DateTime begin, DateTime end)
         {
-            string sql = @"SELECT MH.*,FB.货运单编号,MH_TypeDisplay=dbo.f_GetDecodeText(MH_Type,'FBS') FROM CS_MsgHistory  AS MH
-                    LEFT JOIN YS_FreightBill AS FB ON MH.MH_FreightBillPKID=FB.PKID WHERE 1=1 ";
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = HistorySelect + BuildSearchWhere(freightBillCode, mobilePhone, type, begin, end, parms);
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms.ToArray());
+        }
 
+        /// <summary>
+        /// 拼接历史查询和统计共用的条件，并把对应的参数加入parms
+        /// </summary>
+        /// <param name="freightBillCode"></param>
+        /// <param name="mobilePhone"></param>
+        /// <param name="type"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <param name="parms"></param>
+        /// <returns></returns>
+        private static string BuildSearchWhere(string freightBillCode, string mobilePhone, string type, DateTime begin, DateTime end, List<SqlParameter> parms)
+        {
             // Conditions collect here and are appended after WHERE 1=1, so each one can start with
             // AND.
             string strWhere = "";
-            List<SqlParameter> parms = new List<SqlParameter>();
             // Bill code and phone are substring matches ("123" becomes "%123%"), type is an exact
             // match, and blank arguments add nothing.
             if (!StringHelper.IsNullOrEmpty(freightBillCode))
@@ -60,18 +86,17 @@
                 parms.Add(new SqlParameter("@type", type));
             }
 
-            // The send-time range is always applied and includes both ends, so every search needs
-            // both dates.
+            // The send-time range is always applied and includes both ends, so every search and
+            // every statistic needs both dates.
             strWhere += " AND (MH_SendTime BETWEEN @begin AND @end)";
 
-            sql += strWhere;
             // Named SqlParameters bind by name, so adding begin and end after the optional ones
             // does not affect matching.
             SqlParameter p1 = new SqlParameter("@begin", begin);
             SqlParameter p2 = new SqlParameter("@end", end);
             parms.Add(p1);
             parms.Add(p2);
-            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms.ToArray());
+            return strWhere;
         }
 
 
@@ -83,8 +108,7 @@
         /// <returns></returns>
         public DataSet Find(long freightBillPKID, string msgType)
         {
-            string sql = @"SELECT MH.*,FB.货运单编号,MH_TypeDisplay=dbo.f_GetDecodeText(MH_Type,'FBS') FROM CS_MsgHistory  AS MH
-                    LEFT JOIN YS_FreightBill AS FB ON MH.MH_FreightBillPKID=FB.PKID WHERE 1=1 ";
+            string sql = HistorySelect;
 
             string strWhere = "";
             List<SqlParameter> parms = new List<SqlParameter>();
@@ -102,6 +126,48 @@
             return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms.ToArray());
         }
         #region 统计
+
+        /// <summary>
+        /// 按短信类型统计发送情况，条件与短信发送历史查询相同
+        /// </summary>
+        /// <param name="freightBillCode"></param>
+        /// <param name="mobilePhone"></param>
+        /// <param name="type"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns>每种类型一行：短信条数、货运单数、手机号码数</returns>
+        public DataSet StatByType(string freightBillCode, string mobilePhone, string type, DateTime begin, DateTime end)
+        {
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "SELECT MH_Type,MH_TypeDisplay=dbo.f_GetDecodeText(MH_Type,'FBS')," + StatColumns + HistoryFrom
+                + BuildSearchWhere(freightBillCode, mobilePhone, type, begin, end, parms)
+                + " GROUP BY MH_Type ORDER BY MH_Type";
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms.ToArray());
+        }
+
+        /// <summary>
+        /// 按发送日期统计发送情况，条件与短信发送历史查询相同
+        /// </summary>
+        /// <param name="freightBillCode"></param>
+        /// <param name="mobilePhone"></param>
+        /// <param name="type"></param>
+        /// <param name="begin"></param>
+        /// <param name="end"></param>
+        /// <returns>每天一行：短信条数、货运单数、手机号码数，没有短信的日期不返回</returns>
+        public DataSet StatByDay(string freightBillCode, string mobilePhone, string type, DateTime begin, DateTime end)
+        {
+            // Style 120 cut to ten characters leaves the day as yyyy-mm-dd, which also sorts
+            // correctly as text.
+            string sendDate = "CONVERT(varchar(10),MH_SendTime,120)";
+            List<SqlParameter> parms = new List<SqlParameter>();
+            string sql = "SELECT SendDate=" + sendDate + "," + StatColumns + HistoryFrom
+                + BuildSearchWhere(freightBillCode, mobilePhone, type, begin, end, parms)
+                + " GROUP BY " + sendDate + " ORDER BY SendDate";
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, parms.ToArray());
+        }
+        #endregion
+
+        #region 短信内容
 
         /// <summary>
         /// 根据货运单表PKID查询其短信内容
